Several messages come as a singular/plural pair with the count written as {0}: medals received, cards still needed, heroes resting. Today every caller has to pick the right entry of the pair and fill in the number itself. A way to ask the text table for a counted message is wanted. It should return the correct form with the number already filled in, so the pair is chosen the same way everywhere.

The class is a flat, ordered table of display strings in a public static array, and the language manager reads it by index through `Language_0_Enlgish.strings`. Several entries come as adjacent pairs that differ only in number. Examples are "+{0} medal recieved." followed by "+{0} medals recieved.", "You need {0} more card." followed by "You need {0} more cards.", and "{0} heroe is resting." followed by "{0} heroes are resting.". Nothing in the class ties the two halves of a pair together. So every place that shows one of these messages has to compare the count, pick one of two indices, and format the number in by itself. That logic is duplicated and easy to get wrong, for instance by treating 0 as singular.

I want one static helper on the class that takes the index of the singular entry and a count. It picks the singular form when the count is exactly 1 and the plural form, the next entry, for any other count, 0 and negatives included. It then runs the chosen text through string.Format with the count. It stays static, like the table itself. The class summary says reading the table never needs an object, and the constructor does nothing, so an instance method would make no sense. I considered giving the helper both indices explicitly. The table's layout already puts every plural right after its singular, so a single index is less to get wrong, and the doc comment states that layout as the helper's contract.

Some edge cases need care. Not every pair fits. "1 Heart recieved." and " Hearts recieved." carry no {0} at all. string.Format leaves such text unchanged, so the count would simply not appear and the helper is of no use there. "{1} Gems Recieved." uses {1}, and string.Format with a single argument would throw a FormatException, but that entry is not part of a pair. The doc comment limits the helper to pairs that use {0} in both entries. An index outside the array, or a singular index that is the last entry with a count other than 1, throws IndexOutOfRangeException exactly as direct indexing does today. I keep that rather than hiding a bad index behind a fallback string. No existing entry changes, including the misspellings, so every index the language manager relies on still maps to the same text. Other language tables probably have the same pairs, but I only need to touch this class.

Take the medal pair. With a count of 1 the helper returns "+1 medal recieved.", and with a count of 3 it returns "+3 medals recieved.". With a count of 0 it returns "+0 medals recieved.". A caller that tested "count <= 1" would instead have shown the singular form for 0. Today none of these is available from the class. The caller gets the raw "+{0} medal recieved." template and must do both steps itself.

A test should pin down a few cases. A count of 1 selects the singular entry and formats it, and a count of 2 selects the entry at index plus one. A count of 0 selects the plural. Passing the last index of the array with a count other than 1 throws rather than returning text. I also update the class summary so it mentions that counted pairs can be read through the helper.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Display text for one language, held as a single ordered table of strings. All the text lives in
 /// the static field, so an instance adds nothing. Reading the table never needs an object, and the
-/// array is built once, when the type is first initialized.
+/// array is built once, when the type is first initialized. Counted messages stored as a
+/// singular entry followed by its plural entry can be read, already filled in, through Counted.
 /// </summary>
 public class Language_0_Enlgish {
 
@@ -11,6 +12,19 @@
 	/// </summary>
 	public Language_0_Enlgish() {
 		//ctor
+	}
+
+	/// <summary>
+	/// Returns the singular or plural form of a counted message, with the count filled in.
+	/// The plural entry must sit right after the singular one in strings, and both must write
+	/// the count as {0}, as the medal, card and resting-hero pairs do.
+	/// A count of exactly 1 picks the singular entry; every other count, 0 included, picks the plural.
+	/// </summary>
+	/// <param name="singularIndex">Index of the singular entry in strings.</param>
+	/// <param name="count">The number shown in the message.</param>
+	public static string Counted(int singularIndex, int count) {
+		int index = (count == 1) ? singularIndex : singularIndex + 1;
+		return string.Format(strings[index], count);
 	}
 
 	public static string[] strings = new string[] {
